On the wheel demo form, the country and year wheels always start on Ukraine and 1993, even when the form's text fields already hold another choice, so wheel and text disagree. Both wheels should start on the held value, keeping today's starting positions when there is no usable one.

When data is bound, the country wheel is always given item 2 and the year wheel item 10, whatever the form already holds. The starting positions are literals, and nothing around them looks at FTxtCountry or FTxtYear, the text fields that probably receive the finished scrolls. If the form is bound again, or opened with values in those fields, the text can say one thing while the wheel shows Ukraine or 1993.

I read the two fields at the point where each wheel gets its starting item. The other direction, writing the starting items into the text fields, would also make the two agree, but it would overwrite a choice already made and change data merely by opening the form. Reading leaves the model alone. For the country, Array.IndexOf over _countries gives the position in the very array passed to SetItemsValue, so the index cannot drift from the list. For the year, the index is the year minus 1983, the minimum passed to SetItemsMinAndMaxValue and, as the comment there says, the offset the scroll handler uses.

With 2010 in FTxtYear, the present code still selects item 10 and shows 1993; the new code selects item 27 and shows 2010. With FTxtCountry empty, the lookup gives -1 and the wheel falls back to item 2, as now. Convert.ToString turns a null field value into an empty string, so an unset field takes the same path. A country that is not in the list also falls back to 2. Year text that is not a number, or that lies below 1983 or above 2033, falls back to 1993, which is still item 10; the bounds themselves are accepted and give items 0 and 50.

DemoTests opens DEMO_Wheel with this plugin and expects the step "FCountry.currentitem 2". That holds as long as FTxtCountry starts out empty there, which is probably so but should be checked, along with the test runner's support for reading a model value. New tests should pin a listed country, an unlisted one, a year such as 2010, both range ends, and 1982 and 2034 falling back to item 10.

@@ -38,16 +38,25 @@
             WheelSelector countryWheelSelector = this.View.GetControl<WheelSelector>("FCountry");
             countryWheelSelector.SetVisibleItems(3);
             countryWheelSelector.SetItemsValue(_countries);
-            // Index 2 starts the wheel on "Ukraine".
-            countryWheelSelector.SetCurrentItem(2);
+            // Start on the country already held in FTxtCountry; if it is empty or not listed,
+            // index 2 starts the wheel on "Ukraine".
+            string country = Convert.ToString(this.View.Model.GetValue("FTxtCountry"));
+            int countryIndex = Array.IndexOf(_countries, country);
+            countryWheelSelector.SetCurrentItem(countryIndex >= 0 ? countryIndex : 2);
 
             // 滚动选择器控件
             WheelSelector yearWheelSelector = this.View.GetControl<WheelSelector>("FYear");
-            // The minimum 1983 is also the offset used in WheelSelectorScrollingFinished; starting
-            // item 10 therefore shows 1993.
+            // The minimum 1983 is also the offset used in WheelSelectorScrollingFinished.
             yearWheelSelector.SetItemsMinAndMaxValue(1983, 2033);
             yearWheelSelector.SetVisibleItems(3);
-            yearWheelSelector.SetCurrentItem(10);
+            // Start on the year already held in FTxtYear; without one in range, start on 1993.
+            int year;
+            if (!int.TryParse(Convert.ToString(this.View.Model.GetValue("FTxtYear")), out year)
+                || year < 1983 || year > 2033)
+            {
+                year = 1993;
+            }
+            yearWheelSelector.SetCurrentItem(year - 1983);
             yearWheelSelector.SetLable(ResManager.LoadKDString("年","0021179030027335", SubSystemType.FORM));
 
             //日期滚动条控件
